Once a sequence starts, nothing can properly end it early. Calling Reset in the middle of a run empties the manager but leaves the old run alive, so it can carry on into whatever is queued next and play actions twice. If the GameObject is deactivated mid-run, the manager goes on claiming to be busy.

Please make a run something that can be cut short: by Reset, by deactivation, or on request with the queued actions and subscribers kept. Interested code should be told when that happens, separately from completion. Restarting from a completion handler must also leave the running state correct.

Reset currently sets RunningActionIndex to -1, drops the m_eventOnComplete subscribers and clears _actionList. It never touches the coroutine that _runAction is living in. That coroutine sits at its yield until the current action finishes, then goes back to the loop with its own local i and compares it against whatever _actionList holds by then. So Reset clears the bookkeeping of a run without ending it.

Take three queued actions with the first one playing, so i is 0. Reset empties the list, the caller adds two new actions, D and E, and calls RunActions. RunActions evidently treats -1 as free to start, so a second coroutine begins with D at index 0. When the old first action ends, the old coroutine moves to i = 1, finds 1 < 2 and starts E while D may still be playing. The second coroutine later reaches E as well, so E plays twice, and both coroutines raise the new m_eventOnComplete. If nothing is queued after Reset, the old loop simply ends quietly, but the interrupted action still plays to its end.

This matters because the cutscene script calls Reset on its manager, fills it through AddAction and subscribes to m_eventOnComplete. A cutscene restarted halfway is probably exactly this case. With the run halted inside Reset, the same sequence gives one coroutine, D and then E, and one completion.

The second gap is deactivation. Unity drops a MonoBehaviour's coroutines when its GameObject becomes inactive, and Awake does not run again on reactivation. If that happens while index 1 is playing, RunningActionIndex stays 1 for good, RunningAction keeps returning an action that is no longer running, and a later RunActions is ignored. I handle this in OnDisable, but only when gameObject.activeInHierarchy is false. Disabling just the component leaves coroutines running in Unity, and such a run should go on as it does now.

For the halt itself I considered keeping the Coroutine returned for the outer run and stopping that one. It is not enough: each action is a nested coroutine with a handle of its own, and since actions are handed the manager on Init, they probably start further coroutines on it too. StopAllCoroutines covers all of these and is limited to this one behaviour. The price is that an unrelated coroutine somebody starts on the manager stops as well, so I call it only when a run is really in progress. An idle Reset leaves coroutines alone, as today.

I cannot use RunningActionIndex as the test for "in progress". It is an int, so it is 0 before Awake has called Reset, and that first Reset would look like an interrupted run. It also still holds the last index while completion handlers execute, when there is nothing left to cut short. A separate _isRunning flag, true from the start of _runAction until just before m_eventOnComplete is raised, answers the question directly and defaults to false.

The flag also repairs the end of _runAction. At present, a completion handler that calls Reset, adds one action and calls RunActions gets a new run with index 0, and then the old coroutine comes back from the event and writes -1 over it. The new run plays on while RunningAction returns null and another RunActions would be accepted. With the new check, _isRunning is true again at that point, so the index stays 0. A handler that only calls RunActions is still ignored, because the index is not cleared until after the event.

Stopping without losing the setup needs its own entry point, so I add StopActions. It shares _haltRun with Reset but leaves the list and both events intact, so the next RunActions begins at the first action. I do not attempt to resume in the middle of an action, since a halted enumerator says nothing about how to restore what it was animating. Whether each action tolerates being run again after an interruption still has to be checked in the action classes.

Code waiting for m_eventOnComplete would otherwise wait forever after a stop, and raising that event would be a lie, so there is a second event, m_eventOnStop. In Reset the order matters: I take the delegate first, halt, drop the subscribers, clear the list, and raise the event last. A handler that refills and starts the manager then works on an empty one and does not have its actions wiped. A StopActions call made from inside a stop handler finds _isRunning false and raises nothing, so there is no recursion. Subscribers should expect that destroying the GameObject probably raises the event too, by way of OnDisable.

When StopActions is called from a completion handler, _isRunning is already false. The call raises no stop event, but it does set the index to -1, which lets the handler start the same list again. That gives looping a clean form without altering what a bare RunActions does there. It also clears an index left behind when a completion handler throws.

Tests should run in play mode. The main one resets during the first of several actions, queues two more, and checks that each new action runs once and completion arrives once. Others should check that StopActions keeps the list and raises only the stop event, that deactivating mid-run leaves the index at -1 and a later run possible, that Awake raises no stop event, and that restarting from a completion handler keeps the index at 0 while the new first action plays.

@@ -1,6 +1,8 @@
 /*
  * Runs a list of sequence actions one after another on this MonoBehaviour, each as a nested
  * coroutine, then raises m_eventOnComplete; RunningActionIndex is -1 while idle.
+ * A run cut short by StopActions, Reset or deactivation of the GameObject raises
+ * m_eventOnStop instead.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
         #region pulic
 
         public event Action m_eventOnComplete;
+
+        /// <summary>
+        /// Raised when a run ends before all of its actions are done.
+        /// </summary>
+        public event Action m_eventOnStop;
 
         public void AddAction(BaseSequenceAction action)
         {
@@ -29,11 +36,27 @@
             _actionList.Add(action);
         }
 
+        /// <summary>
+        /// Halts the current action and starts no further one. Actions and subscribers are kept,
+        /// so RunActions begins again with the first action. Called from an m_eventOnComplete
+        /// handler it raises nothing, but lets that handler call RunActions.
+        /// </summary>
+        public void StopActions()
+        {
+            if (_haltRun() && m_eventOnStop != null)
+            {
+                m_eventOnStop();
+            }
+        }
+
         #endregion
 
         #region private
 
         List<BaseSequenceAction> _actionList = new List<BaseSequenceAction>();
+
+        // True while actions are executing; already false when m_eventOnComplete is raised.
+        bool _isRunning = false;
 
         public int RunningActionIndex { get; protected set; }
 
@@ -55,15 +78,52 @@
             Reset();
         }
 
+        void OnDisable()
+        {
+            // Unity drops the coroutines when the GameObject is deactivated, but not when only
+            // this component is disabled; in that case the run goes on.
+            if (gameObject.activeInHierarchy == false)
+            {
+                StopActions();
+            }
+        }
+
+        // Returns true if a run was cut short, false if there was none or it had completed.
+        bool _haltRun()
+        {
+            bool isCutShort = _isRunning;
+
+            _isRunning = false;
+            RunningActionIndex = -1;
+
+            if (isCutShort)
+            {
+                // Actions are nested coroutines on this object, so stopping the outer one
+                // alone would leave the current action going.
+                this.StopAllCoroutines();
+            }
+
+            return isCutShort;
+        }
+
         /// <summary>
-        /// Also drops every m_eventOnComplete subscriber.
+        /// Also halts a run in progress and drops every m_eventOnComplete and m_eventOnStop
+        /// subscriber.
         /// </summary>
         public void Reset()
         {
-            RunningActionIndex = -1;
+            Action eventOnStop = m_eventOnStop;
+            bool isCutShort = _haltRun();
 
             m_eventOnComplete = null;
+            m_eventOnStop = null;
             _actionList.Clear();
+
+            // Raised last, so a handler can already fill and start the manager again.
+            if (isCutShort && eventOnStop != null)
+            {
+                eventOnStop();
+            }
         }
 
         public void RunActions()
@@ -76,6 +136,8 @@
 
         IEnumerator _runAction()
         {
+            _isRunning = true;
+
             // Count is read on each pass, so actions added during the run also execute; with an
             // empty list the event fires before RunActions returns.
             for (int i = 0; i < _actionList.Count; ++i)
@@ -86,13 +148,19 @@
                 yield return this.StartCoroutine(action.RunWraper());
             }
 
+            _isRunning = false;
+
             if(m_eventOnComplete != null)
             {
                 m_eventOnComplete();
             }
 
-            // Reset only after the event, so a handler that calls RunActions is ignored.
-            RunningActionIndex = -1;
+            // Reset only after the event, so a handler that calls RunActions is ignored. If the
+            // handler called Reset or StopActions first, a new run may own the index by now.
+            if (_isRunning == false)
+            {
+                RunningActionIndex = -1;
+            }
 
             yield break;
         }
